When a tax declaration is updated from XML and the update is refused, the caller's document can still come back altered. The new data is written to it straight away, so a parse error, or a failure while the source attachment is being prepared, leaves new field values beside the previous original content.

If the XML cannot be read into a declaration, or its attachment cannot be prepared, the document passed in should stay exactly as it was, and the result should still report the error. Successful updates should give the same data, attachment and messages as today.

UpdateDocument reads the XML and hands it, with the caller's own taxDeclaration, to DocumentsXmlDataParser.SetTaxDeclarationDataToDocument. Only when that call reports no error does it build the attachment and assign OriginalContent. So the first thing that happens to the caller's object is a write, and everything that can still go wrong comes during or after it.

There are two ways to end up with a damaged document. The parser can set some fields, hit something it dislikes and report an error, in which case the method returns at once and keeps whatever was already written. Or the parser succeeds and CreateDocumentAttachment throws, in which case control goes to the catch block with every field new and OriginalContent still old. The second case needs no assumption about how the parser works inside, because the order of the two statements is enough.

That matters because the method reports failure through its result, and a caller who sees an error will reasonably believe the document is what it was before. If that object is later saved, a declaration could be stored whose fields do not match the XML attached to it. For a settlement document the attached source is the evidence for the fields, so this mismatch is worse than a plain refusal.

Simply swapping the two statements does not work. The attachment call takes taxDeclaration.FormCode, and that value probably comes from the XML through the parser. Building the attachment first on the caller's document would label the new content with the previous form code. Copying the old field values and putting them back after a failure is no better: it would need a full list of what the parser touches, and that list would go stale as soon as the parser learned a new field.

What I want instead is a trial run on an object nobody else holds. I create a fresh TaxDeclaration, let the parser fill it, and build the attachment with the form code of that draft. Both steps that can reject the input then finish before the caller's document is touched. After that I run the same parser on the real document and assign the attachment that is already prepared. I put this in a private method, UpdateInStages, so that UpdateDocument keeps its argument handling and the order of the stages is readable in one place.

Take a document whose form code is A-1 and whose OriginalContent is the A-1 source, updated with XML for form B-2, and suppose preparing the attachment throws. Under the present lines the parser has already moved the document to B-2, while OriginalContent is still the A-1 source. Under the new lines only the draft becomes B-2; the exception leaves UpdateInStages before the second parser call, so the caller still holds A-1 with the A-1 source. The exception reaches the same catch block either way.

Now take the same A-1 document and XML on which the parser reports an error after setting the form code. Today the method returns the error and the document already says B-2. With the draft, result.Check sees the same error, the helper returns, and UpdateDocument carries on to its final return with the error inside the result. The document still says A-1. When nothing fails, both versions finish with B-2 fields and the B-2 source attached.

Running the parser twice raises the question of messages. Check probably merges what it is given into the result, so calling it for both runs could report the same warning twice. I therefore use Check only for the draft and CResult.Verify for the second run. Verify probably throws on an error and stays quiet otherwise, which fits: a failure there is unexpected, since the same XML has just been accepted, and the existing catch deals with exceptions.

One gap remains and I prefer to state it in the remarks rather than hide it. If the caller's document itself refuses a value that a fresh declaration accepts, the second run can stop halfway and I have no general way to undo it. The guarantee therefore covers rejected XML and a failed attachment, not every conceivable error, and the comments say exactly that.

The approach rests on a few things I should check. The parser should only read the XmlDocument, because it now sees it twice; the attachment is still built after exactly one pass, as it is today. Constructing a TaxDeclaration should have no lasting effect until somebody saves it. I also declare the attachment with var, since its exact type adds nothing here and the value goes straight into OriginalContent.

The price is a second parse for each update that gets past the first stage. Creating a document from a reader probably passes through UpdateDocument too, and there the trial run protects an object that would be thrown away anyway. I accept that, because a separate path for creation would bypass an override of UpdateDocument in a derived provider. The tests create a declaration with new TaxDeclarationProvider().CreateDocument on a reader and cast it to TaxDeclaration; that call keeps its signature and its outcome.

A test should start from a populated declaration, update it with XML that the parser rejects after at least one field, and assert that the result carries an error while the form code and OriginalContent are unchanged. A second one should make the attachment step fail and assert the same. A third should update with valid XML and check that the fields and the attachment both belong to the new content, and that a warning, if the parser can give one, appears only once.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Dostawca dokumentu rozliczeniowego.
     /// </summary>
+    /// <remarks>
+    /// Aktualizacja dokumentu jest dwuetapowa: dane są najpierw wczytywane do dokumentu roboczego,
+    /// a dopiero potem zapisywane w dokumencie przekazanym przez wywołującego.
+    /// </remarks>
     public class TaxDeclarationProvider : DocumentProvider
     {
         #region Construction
@@ -87,6 +91,11 @@
         /// <param name="document">Dokument, który będzie uaktualniony.</param>
         /// <param name="documentData">Pobrana z bazy danych strumień zawartości dokumentu.</param>
         /// <returns>Wynik wywołania metody.</returns>
+        /// <remarks>
+        /// Jeżeli danych nie można wczytać do deklaracji lub nie można przygotować załącznika
+        /// z oryginalną treścią, <paramref name="document"/> pozostaje bez zmian,
+        /// a błąd jest zwracany w wyniku.
+        /// </remarks>
         public override IResult UpdateDocument(IDocument document, XmlReader documentData)
         {
             CResult result = SCTParamsValidator.Validate("TaxDeclarationProvider.UpdateDocument",
@@ -103,13 +112,7 @@
                 }
 
                 XmlDocument xmlDocument = this.ReadDocumentWithCorrectEncoding(documentData);
-                if (result.Check(DocumentsXmlDataParser.SetTaxDeclarationDataToDocument(xmlDocument, taxDeclaration)).Error)
-                {
-                    return result;
-                }
-
-                taxDeclaration.OriginalContent = this.CreateDocumentAttachment(xmlDocument
-                    , AttachmentContentTypes.Elements.DocumentData.Guid, taxDeclaration.FormCode);
+                this.UpdateInStages(xmlDocument, taxDeclaration, result);
             }
             catch (Exception exc)
             {
@@ -119,5 +122,38 @@
             return result;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Aktualizuje deklarację dopiero po sprawdzeniu danych na dokumencie roboczym.
+        /// </summary>
+        /// <param name="xmlDocument">Dokument XML z nową zawartością deklaracji.</param>
+        /// <param name="taxDeclaration">Deklaracja, która będzie uaktualniona.</param>
+        /// <param name="result">Wynik, do którego trafiają komunikaty z wczytywania danych.</param>
+        /// <remarks>
+        /// Odrzucenie danych lub błąd tworzenia załącznika następuje przed pierwszym zapisem
+        /// w <paramref name="taxDeclaration"/>. Zapis w drugim etapie nie jest wycofywany,
+        /// jeżeli sama deklaracja odrzuci sprawdzone wcześniej dane.
+        /// </remarks>
+        private void UpdateInStages(XmlDocument xmlDocument, ITaxDeclaration taxDeclaration, CResult result)
+        {
+            // Etap 1: wszystko, co może odrzucić dane, działa na dokumencie roboczym.
+            ITaxDeclaration draft = new TaxDeclaration();
+            if (result.Check(DocumentsXmlDataParser.SetTaxDeclarationDataToDocument(xmlDocument, draft)).Error)
+            {
+                return;
+            }
+
+            // Kod formularza musi pochodzić z nowych danych, a nie z dotychczasowej deklaracji.
+            var originalContent = this.CreateDocumentAttachment(xmlDocument
+                , AttachmentContentTypes.Elements.DocumentData.Guid, draft.FormCode);
+
+            // Etap 2: zapis w dokumencie wywołującego. Komunikaty są już w wyniku z etapu 1,
+            // dlatego tutaj sprawdzany jest tylko błąd, bez ponownego ich dodawania.
+            CResult.Verify(DocumentsXmlDataParser.SetTaxDeclarationDataToDocument(xmlDocument, taxDeclaration));
+            taxDeclaration.OriginalContent = originalContent;
+        }
+        #endregion
     }
 }
